The three "no money", "no life" and "no space" notices each repeat the same steps to copy their prefab and put it under the canvas. Any change to how these instant notices are placed has to be made three times. Give them one shared path without changing what appears.

CreateNoSpaceInfo, CreateNoMoneyInfo and CreateNoLifeInfo have the same three-line body. Each looks up the object named "Canvas", instantiates its prefab, and calls SetParent with false so the copy keeps the layout stored in its prefab. The only thing that differs is the prefab field: noSpaceInfo, noMoneyInfo or noLifeInfo. Because of this copying, a change to where or how instant notices are attached must be repeated in every method. One method could easily end up different from the others.

I will move the shared steps into one private method that takes the prefab, does the find, instantiate and parent, and returns the copy. The three public methods then become one-line calls. Their names and signatures do not change, so anything that reaches them by direct call or SendMessage still works. The queued Add methods follow a similar pattern, but they also set localPosition and pass data in, so I am not merging them into this helper. I also keep CreateErrorInfo as it is. It sets the message text on the copy before parenting it, and its comment records that order. Routing it through the helper would parent first and change that order.

Behaviour should stay exactly the same. For example, CreateNoMoneyInfo today finds "Canvas", instantiates noMoneyInfo and parents it with worldPositionStays false. After the change it calls the helper with noMoneyInfo, which does those same three steps in the same order, so the notice appears in the same place. CreateNoLifeInfo with noLifeInfo works the same way. The Create methods still skip the queues and the gameManager.windowOpen check, and the doc comment above them still holds. The helper returns the copy even though these callers ignore it, so a later caller could configure it if needed.

A test should check that each of the three methods adds exactly one child to the canvas. That child should be a copy of the matching prefab, with its prefab-local position unchanged.

@@ -223,23 +223,17 @@
 	/// </summary>
 	public void CreateNoSpaceInfo()
 	{
-		GameObject canvas = GameObject.Find("Canvas");
-		GameObject effect = Instantiate(noSpaceInfo);	
-		effect.transform.SetParent(canvas.transform, false);
+		ShowOnCanvas(noSpaceInfo);
 	}
 
 	public void CreateNoMoneyInfo()
 	{
-		GameObject canvas = GameObject.Find("Canvas");
-		GameObject effect = Instantiate(noMoneyInfo);	
-		effect.transform.SetParent(canvas.transform, false);
+		ShowOnCanvas(noMoneyInfo);
 	}
 
 	public void CreateNoLifeInfo()
 	{
-		GameObject canvas = GameObject.Find("Canvas");
-		GameObject effect = Instantiate(noLifeInfo);	
-		effect.transform.SetParent(canvas.transform, false);
+		ShowOnCanvas(noLifeInfo);
 	}
 
 	public void CreateErrorInfo(string msg)
@@ -250,4 +244,16 @@
 		effect.GetComponent<infomation>().SetText(msg);
 		effect.transform.SetParent(canvas.transform, false);
 	}
+
+	/// <summary>
+	/// Copies the given prefab under the canvas without moving it, so the copy keeps the position
+	/// stored in the prefab.
+	/// </summary>
+	private GameObject ShowOnCanvas(GameObject prefab)
+	{
+		GameObject canvas = GameObject.Find("Canvas");
+		GameObject effect = Instantiate(prefab);
+		effect.transform.SetParent(canvas.transform, false);
+		return effect;
+	}
 }
